The campaign pilots live in a single text file that every save overwrites in place. If a save is interrupted, or the file is missing or cannot be read at the next start, the pilots are gone and the game carries on with an empty list. A whole career should not hang on one file. Each save should leave the previous pilot list behind as a spare. Loading should take the spare when the main file is missing or unreadable, and log that it did. The main file's name and row format must stay as they are.

Everything known about a campaign sits in gblpilots.txt in the persistent folder, and the present code gives that file no protection. Save builds the full text and hands it to File.WriteAllText on the live path. That call empties the existing file before it writes the new content, so for a moment the only copy of the careers is incomplete. If the process dies or the disk fills up at that point, what is left on disk is whatever portion got through.

Reading is just as fragile. Load sets loaded, checks File.Exists, and reads every line inside a try. When the read throws an IOException or UnauthorizedAccessException, it logs a warning and moves on to the lookup by name with All still empty. Because loaded is already true, there is no second attempt in that run. A missing file does the same thing without even a warning. In both cases the player appears never to have had a pilot.

A worse consequence follows from the first. Save works from All, so a save after a failed read writes the nearly empty list over a file that may have been perfectly good and only locked for a moment. The debrief screen calls GblPilots.Save after it updates a pilot, so saves are an ordinary part of play. Nothing on disk survives such an overwrite today.

Take a pilot ACE at mission 12, stage 2, and a write that stops early. If the live file ends at "ACE|1", the row has two columns, fails the row.Length < 3 test and is skipped, so the pilot vanishes. If it ends at "ACE|12|2", the row has three columns and is accepted: the pilot loads with no star, zero starmates and a zero career record, and nothing warns about it. The second outcome is nastier, because the loss looks like real data.

That second case decides the shape of the solution. I cannot reliably detect a cut file when reading, since short rows are legitimately accepted. So the live file must never be cut in the first place. I write the new text to a temporary file beside it, and only when that write has finished do I put it in place. If the write stops at "ACE|12|2" now, it is the temporary file that is short, and gblpilots.txt still holds the previous complete list.

For the swap I use File.Replace, which moves the finished file over the live one and keeps the old live file under a third name in a single call. That gives me the spare for free. The simpler alternative is to copy the live file to a backup and then keep calling WriteAllText on the live path. It would leave a good backup, but the live file could still be cut short, and Load would accept it without ever looking at the backup. File.Replace needs an existing destination, so the very first save uses File.Move instead.

On the reading side, the same row parsing has to run against two possible files. I pull it out of Load into a helper that takes a path and reports whether the file could be read, and Load tries the live path first and the backup second. The parsing rules stay exactly as they stand: the three-column minimum, the empty-name skip, the optional starmates and star, and the career columns taken together only when row.Length is above 11. The warning for a failed read keeps its wording and now names whichever path failed.

The helper reads all lines before it parses any of them. That matters because it adds to All directly: if the live file fails partway through reading, no pilot has been added yet, and the backup then fills an untouched list. Without that order, a fallback could mix rows from both files. File.ReadAllLines already behaves this way in the present loop, and I keep the try around the read alone so that the order is plain to whoever changes it next.

Now the read failure with values. Suppose gblpilots.txt throws an IOException, the backup holds ACE at mission 5, stage 2, and PlayerPrefs remembers "ACE". Today All stays empty, All.Find matches nothing and current is null. With the fallback, the first attempt returns false after its warning, the second adds ACE with Mission 5 and Stage 2, a further warning says where the pilots came from, and All.Find returns that pilot as current.

The backup is one save behind, so a fallback can lose the latest debrief, and a pilot created in the very last save is not in it. If that pilot is the remembered one, current comes out null, which is how the lookup already treats an unknown name. I accept this: losing one step beats losing every career. Keeping several generations of files would need numbering and cleaning up, which is more than a list of this size deserves.

I do not fall back when the live file is readable but contains no pilots. An empty All saved on purpose produces exactly such a file, and bringing old pilots back in that case would be wrong. A missing file is different, because an interrupted swap could leave only the backup behind, so there the fallback applies. The price is that deleting gblpilots.txt by hand no longer clears the pilots while the backup is still there. On a first run neither file exists, both attempts return false quietly, and the list is empty as it is now.

I also check what a save does after a fallback. If the live file was missing, File.Move puts the new one in place and leaves the backup alone. If it was present but unreadable, File.Replace turns it into the backup, and the old backup's pilots have already gone into All and so into the new live file. Nothing that was readable is dropped, and the unread file survives for one more save, which is more than it gets today. If neither file can be read, the list is still saved from All as before, so that case is softened but not solved.

Failures while saving stay within the existing handling. File.Replace and File.Move report trouble as IOException or UnauthorizedAccessException in the cases I expect, and the catch already logs those. If the swap fails because something holds the live file, the temporary file is left lying there, and the next save simply overwrites it. Whether File.Replace behaves well on every platform the game ships to still has to be checked, though the desktop targets are probably fine.

Tests should pin down a few things. Two saves in a row leave the first list in the backup and the second in the live file. With the live file removed, loading yields the backup's pilots and the remembered one as current. With a readable but empty live file, the list stays empty even though the backup has rows. A short row such as "ACE|12|2" still loads with a zero record, to show the parsing has not shifted. Such tests need the static state cleared between steps, and how they can best do that still has to be checked.

@@ -4,7 +4,9 @@
  * getter and setter and Save each call Load first, which reads the file at most once per run and
  * then picks the chosen pilot by the name remembered in PlayerPrefs. Setting Current writes that
  * name to PlayerPrefs at once. Pilot data reaches disk only through Save, which rewrites the whole
- * file from All. FormatStar and ParseStar turn a star into its column and back.
+ * file from All and keeps the file it replaces as a backup. Load turns to that backup when the
+ * pilot file is missing or cannot be read. FormatStar and ParseStar turn a star into its column
+ * and back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,24 @@
     public static readonly List<GblPilot> All = new List<GblPilot>();
     static GblPilot current;
     /// <summary>
-    /// Set before the file is read, so a failed read is not retried later in the same run.
+    /// Set before the pilot file or its backup is read, so a failed read is not retried later in
+    /// the same run.
     /// </summary>
     static bool loaded;
     const string CurrentKey = "GBL.CurrentPilot";
 
     static string FilePath { get { return Path.Combine(GameFiles.PersistentFolder, "gblpilots.txt"); } }
+
+    /// <summary>
+    /// The pilot file as it was before the latest save, in the same row format.
+    /// </summary>
+    static string BackupPath { get { return Path.Combine(GameFiles.PersistentFolder, "gblpilots.bak"); } }
+
+    /// <summary>
+    /// Where Save writes the new rows before they take the place of the pilot file. Load never
+    /// reads it, since it may be incomplete.
+    /// </summary>
+    static string TempPath { get { return Path.Combine(GameFiles.PersistentFolder, "gblpilots.tmp"); } }
 
     /// <summary>
     /// Runs when Unity registers subsystems, so the cached pilots are cleared again when play mode
@@ -87,52 +101,67 @@
     /// <summary>
     /// Reads the saved pilots, one '|'-separated row each: name, mission, stage,
     /// starmates, star and the career record.  The chosen pilot is the one whose
-    /// name was remembered, or none.
+    /// name was remembered, or none.  The backup is read only when the pilot file
+    /// is missing or unreadable; a readable file without pilots counts as read.
     /// </summary>
     static void Load()
     {
         if (loaded) { return; }
         loaded = true;
-        try
-        {
-            if (File.Exists(FilePath))
-            {
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    string[] row = line.Split('|');
-                    // Rows with fewer than three columns or an empty name are skipped; a number
-                    // that fails to parse reads as 0 because TryParse writes 0 on failure.
-                    if (row.Length < 3 || row[0].Length == 0) { continue; }
-                    int mission, stage;
-                    int.TryParse(row[1], out mission);
-                    int.TryParse(row[2], out stage);
-                    GblPilot pilot = new GblPilot { Name = row[0], Mission = mission, Stage = stage };
-                    if (row.Length > 3) { int.TryParse(row[3], out pilot.Starmates); }
-                    if (row.Length > 4) { pilot.Star = ParseStar(row[4]); }
-                    // The seven career columns are read together only when all are present; Save
-                    // writes twelve columns, so its rows pass this test.
-                    if (row.Length > 11)
-                    {
-                        int.TryParse(row[5], out pilot.Rank);
-                        int.TryParse(row[6], out pilot.Honor);
-                        int.TryParse(row[7], out pilot.Kills);
-                        int.TryParse(row[8], out pilot.Hits);
-                        int.TryParse(row[9], out pilot.ShotsFired);
-                        int.TryParse(row[10], out pilot.Fails);
-                        int.TryParse(row[11], out pilot.FailedMissions);
-                    }
-                    All.Add(pilot);
-                }
-            }
-        }
-        catch (Exception problem) when (problem is IOException || problem is UnauthorizedAccessException)
-        {
-            Debug.LogWarning("GblPilots: could not read " + FilePath + ": " + problem.Message);
+        if (!TryRead(FilePath) && TryRead(BackupPath))
+        {
+            Debug.LogWarning("GblPilots: " + FilePath + " is missing or unreadable, pilots taken from " + BackupPath);
         }
         string name = PlayerPrefs.GetString(CurrentKey, "");
         // Find returns the first pilot with that name, so with duplicate names the earlier row
         // wins; with no match current is null.
         current = All.Find(pilot => pilot.Name == name);
+    }
+
+    /// <summary>
+    /// Adds the pilots stored at path to All. Returns false when there is no such file or it cannot
+    /// be read; All is then unchanged, because every line is read before the first is parsed.
+    /// </summary>
+    static bool TryRead(string path)
+    {
+        string[] lines;
+        try
+        {
+            if (!File.Exists(path)) { return false; }
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception problem) when (problem is IOException || problem is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("GblPilots: could not read " + path + ": " + problem.Message);
+            return false;
+        }
+        foreach (string line in lines)
+        {
+            string[] row = line.Split('|');
+            // Rows with fewer than three columns or an empty name are skipped; a number
+            // that fails to parse reads as 0 because TryParse writes 0 on failure.
+            if (row.Length < 3 || row[0].Length == 0) { continue; }
+            int mission, stage;
+            int.TryParse(row[1], out mission);
+            int.TryParse(row[2], out stage);
+            GblPilot pilot = new GblPilot { Name = row[0], Mission = mission, Stage = stage };
+            if (row.Length > 3) { int.TryParse(row[3], out pilot.Starmates); }
+            if (row.Length > 4) { pilot.Star = ParseStar(row[4]); }
+            // The seven career columns are read together only when all are present; Save
+            // writes twelve columns, so its rows pass this test.
+            if (row.Length > 11)
+            {
+                int.TryParse(row[5], out pilot.Rank);
+                int.TryParse(row[6], out pilot.Honor);
+                int.TryParse(row[7], out pilot.Kills);
+                int.TryParse(row[8], out pilot.Hits);
+                int.TryParse(row[9], out pilot.ShotsFired);
+                int.TryParse(row[10], out pilot.Fails);
+                int.TryParse(row[11], out pilot.FailedMissions);
+            }
+            All.Add(pilot);
+        }
+        return true;
     }
 
     /// <summary>
@@ -203,7 +232,11 @@
             // The folder is created first because WriteAllText does not create missing
             // directories; on failure the warning is logged and All is left as it was.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllText(FilePath, text.ToString());
+            // The rows go to a temporary file first, so an interrupted write cannot cut the pilot
+            // file short. Replace needs an existing target, so the first save moves instead.
+            File.WriteAllText(TempPath, text.ToString());
+            if (File.Exists(FilePath)) { File.Replace(TempPath, FilePath, BackupPath); }
+            else { File.Move(TempPath, FilePath); }
         }
         catch (Exception problem) when (problem is IOException || problem is UnauthorizedAccessException)
         {
